Messages this assembly produces always follow the calling thread's UI culture, so a host cannot pin its configuration error texts to one language without changing CurrentUICulture for the whole thread. There should be an assembly-wide language setting for these lookups, with the thread's UI culture still the default.

Every message property, such as ArgumentStringIsEmpty or PolicyNameNotFound, goes through GetString(name). That method calls s_rm.GetString(name), so the ResourceManager resolves against Thread.CurrentUICulture. The only ResMgr helpers that take another language are the GetString(name, culture) and GetObject(name, culture) overloads, and the properties never use them. So a host that runs under, say, a German UI culture but wants exception texts in English for logs has only one option: swap the thread's UI culture around each call. That also affects every other component on the thread.

Adding culture parameters to each property would change their shape, and the exception-throwing code elsewhere reads them as plain properties. Instead I want a single static Culture setting on ResMgr, the same idea strongly-typed resource classes use. The parameterless GetString and GetObject then pass it on through the ResourceManager overloads that take a culture. ResourceManager treats a null culture as "use CurrentUICulture", so a null default keeps today's behaviour exactly. The existing (name, culture) overloads stay as they are, for callers who want a one-off language.

Examples: with Culture left null and the thread UI culture de-DE, ArgumentStringIsEmpty resolves exactly as now, through s_rm.GetString(name, null), which looks up de-DE and falls back to the neutral resources. If a host sets Culture to en-US on the same thread, the same property resolves against en-US, whatever the thread's culture is. Resetting Culture to null brings back the thread-based lookup. Missing names still return null in both cases, as before.

Assigning the backing field is a single reference write, so no lock is needed. A reader may briefly see the old culture, which is harmless. The comments above the two parameterless lookups currently say they always use the current UI language, so they need rewording. A test should show that a null Culture gives the same string as the plain ResourceManager lookup. It should also show that setting Culture changes the result of a property such as PolicyNameNotFound without touching Thread.CurrentUICulture.

@@ -57,7 +57,24 @@
 			return s_rm;
 		}
 		
-		// Mimic what ResourceManager does wrt default language lookup (current UI language)
+		// Culture used by the parameterless lookups; null means the current UI culture
+		private static CultureInfo s_culture = null;
+
+		// Lets the host pin every message from this assembly to one language,
+		// independent of the calling thread's CurrentUICulture
+		internal static CultureInfo Culture
+		{
+			get
+			{
+				return s_culture;
+			}
+			set
+			{
+				s_culture = value;
+			}
+		}
+
+		// Uses Culture when set, otherwise mimics ResourceManager's default lookup (current UI language)
 		internal static string GetString(string name) 
 		{
 			// Demand initialization
@@ -67,8 +84,8 @@
 			}
 
 			// ResourceManager.GetString returns null when the name has no entry, so the property
-			// getters below can hand back null.
-			return s_rm.GetString(name);
+			// getters below can hand back null. A null culture means CurrentUICulture.
+			return s_rm.GetString(name, s_culture);
 		}
 		
 		// Use this when want to use a different language
@@ -83,7 +100,7 @@
 			return s_rm.GetString(name, culture);
 		}
 		
-		// Mimic what ResourceManager does wrt default language lookup (current UI language)
+		// Uses Culture when set, otherwise mimics ResourceManager's default lookup (current UI language)
 		internal static object GetObject(string name) 
 		{
 			// Demand initialization
@@ -92,7 +109,7 @@
 				InitResourceManager();
 			}
 
-			return s_rm.GetObject(name);
+			return s_rm.GetObject(name, s_culture);
 		}
 
 
